The description box beside a lookup can only ever show one property of the selected record, the second entry of the field list. Screens that need a fuller description, such as a name together with a serial number, have no way to ask for it, and a lookup with a single field cannot use a description box at all. Let a screen or a derived lookup decide how the description is composed from the selected record, both when the user picks one and when it is set from code. Lookups that ask for nothing must keep today's text and errors.

The description box is filled in two places, and both are tied to the same entry of the field list. When an entity is set from code, the posted action writes the string form of the Fields[1] property of the resolved entity. When the selection is synced, UpdateTextEdit writes the Fields[1] property of the current row, or an empty string if there is no row or the property is null. Nothing between the entity and the box lets a caller say anything else.

The field list itself is no way out. Its comment says each entry also becomes a popup column, in order, and only index 1 reaches the box. Adding a third entry for a serial number gives the user another column in the popup and leaves the description exactly as it was. Putting a computed property on the entity and naming it in second position would change the box, but it would also show that property as a column, and the field names are probably used by the search as well, where a computed property has no counterpart in the database.

So the need is a hook that turns an entity into a description. I know of lookups that derive from this class and configure themselves through its register and push methods, and of screens that register a change callback on a lookup they own. A register method that takes a typed callback and returns the lookup fits both habits, so I add RegisterDescription with a GetDescriptionAction delegate, next to the existing OnChangedAction delegate and shaped like it.

I considered a list of description fields with a separator instead. It would cover the name and serial number case, but not a formatted date, a conditional suffix or a value taken from a related object, and it would need its own rules for null parts. A callback over Entity leaves those choices to the one who knows the record, and it is less code here. The change callbacks are not a good substitute either: they hand over the entity, but the lookup writes to the same box on its own, so a screen that sets the text there would be competing with it.

The important point is that both writers must agree. If only UpdateTextEdit knew about the callback, setting an entity from code would first write the plain Fields[1] text, and the composed text would appear only once the later sync ran. I therefore put the decision in one private method, GetDescription, and have both places call it. With no callback registered it returns the Fields[1] value through the same null-safe ToString expression that the set-from-code path uses today.

Take a lookup with the fields codigo and descricao, and a record where codigo is 12, descricao is "Motor" and an unlisted property numeroSerie is "A7". Under the present lines both writers put "Motor" in the box. With the new lines and no registration, the result is still "Motor". With a callback that joins descricao and numeroSerie with a dash, both writers give "Motor - A7", and the popup keeps its two columns because the field list is untouched.

The second example is a lookup whose only field is codigo but which has a description box. Today UpdateTextEdit finds Fields.Length equal to 1 and throws the exception saying that the description field was not found, and the set-from-code path indexes Fields[1] and fails with an index error. With a callback there is no reason for either, since the second field is never read. The guard becomes "a callback is registered, or there is more than one field", and GetDescription touches Fields[1] only when there is no callback. Without a callback the two failures stay as they are, each with its own exception type; unifying them would alter what existing lookups raise for no benefit to this request.

A null outcome needs care, because the two writers treat it differently. UpdateTextEdit turns a null property into an empty string, while the set-from-code path assigns the null directly. I keep both: GetDescription may return null, UpdateTextEdit coalesces it to an empty string, and the other path assigns whatever comes back. A callback that returns null is therefore harmless in either place.

The less obvious case is an entity with no key value. The entity that reaches the box when set from code can probably be a blank one, for instance when the record no longer exists. Today that is invisible, because Fields[1] of a blank entity is normally null. A callback that joins two properties with a dash would instead show " - " beside an empty lookup. GetDescription therefore returns an empty string when a callback is registered and the Fields[0] property is null, so callers do not each have to write that check. A key of a non-nullable type would read 0 on a blank entity and still reach the callback, which the callback's author has to allow for.

I also want registration to work at any moment. Before the data source exists the callback is just stored, which suits derived lookups that configure themselves early. Afterwards a record may already be on display, and leaving the old text until the next selection would be confusing, so RegisterDescription refreshes the box itself. It does so only when the current edit value is found among the loaded rows. If it is not, the data source's current row may be a different record, and composing from it would show the wrong description; the text then stays until the next sync.

Only one callback is held. Change notifications can sensibly have many listeners, but a box has one text, so a later registration replaces the earlier one, and passing null goes back to the Fields[1] value. On a lookup with a single field that also brings back the failure described above, which is the correct answer there.

The callback runs inside the action posted to the text box, where the property is read today, so it should be quick and must not go to the database. It also receives entities from two sources: the one resolved when setting from code and the row held by the data source. If the row query leaves out related objects that the single-record load fills in, a callback relying on them could give different texts. That has to be checked for each lookup that uses one, and the delegate's comment says that both kinds of entity arrive.

UpdateTextEdit currently calls GetCurrent up to three times to build one string. Since the entity now has to be passed on, I read it once into a local, which also guarantees that the null check and the composed text refer to the same row. Beyond that, several comments state that the box shows Fields[1] and would become false: the summary at the top of the file, the one on Fields, the one where the box is disabled and the one on the two-field requirement. They are reworded along with the code.

Tests should pin the default first: two fields and no callback give the Fields[1] text from both writers, and one field with a box still throws. With a callback, they should check the composed text after setting an entity and after a user selection, an empty box for an entity whose Fields[0] is null, and a single-field lookup that no longer fails. A last pair should register a callback while a loaded record is selected and expect the text to change at once, then register null and expect the Fields[1] text again.

@@ -1,6 +1,7 @@
 /*
  * Binds a DevExpress SearchLookUpEdit, and optionally a companion TextEdit, to an entity data
- * source, so the user picks a record by the value of Fields[0] while Fields[1] is shown as its
+ * source, so the user picks a record by the value of Fields[0] while Fields[1], or the text
+ * composed by the callback given to RegisterDescription, is shown as its
  * description. Init runs the constraint and condition hooks, builds a database data source with
  * infinite-scroll paging, then configures the lookup and attaches its event handlers. SetCurrent
  * loads an entity by key and pushes its values into the controls. Searches run either as
@@ -53,6 +54,13 @@
         /// Entity before calling each one.
         /// </summary>
         public delegate void OnChangedAction(Entity a_entity);
+
+        /// <summary>
+        /// Signature of the callback given to RegisterDescription; it receives either the entity
+        /// resolved by SetCurrent or the current row of the data source, never null, and returns
+        /// the text for the description box.
+        /// </summary>
+        public delegate string GetDescriptionAction(Entity a_entity);
         
         /* Propriedades
        * 
@@ -75,9 +83,16 @@
         public IYodaViewBrowerDataSource<Entity> DataSource { get; set; }
         /// <summary>
         /// Fields[0] is the key, display and value member of the lookup; Fields[1] feeds the
-        /// description TextEdit. Each entry also becomes a popup column, in this order.
+        /// description TextEdit unless a DescriptionAction is registered. Each entry also becomes
+        /// a popup column, in this order.
         /// </summary>
         public string[] Fields { get; set; }
+
+        /// <summary>
+        /// Composes the text of the description box; null means the Fields[1] value is shown.
+        /// Changed through RegisterDescription.
+        /// </summary>
+        private GetDescriptionAction DescriptionAction { get; set; }
 
         /// <summary>
         /// Supplies the context passed to every YodaWorkerBuilder this class creates.
@@ -470,8 +485,9 @@
 
                     if (Text != null)
                     {
-                        // The description box gets the Fields[1] property of the resolved entity.
-                        Text.UpdateUI(new UpdateUIAction(() => Text.Text = (a_entity as Entity).GetPropertyValue(Fields[1])?.ToString()));
+                        // The description box gets the description of the resolved entity, composed
+                        // the same way as in UpdateTextEdit.
+                        Text.UpdateUI(new UpdateUIAction(() => Text.Text = GetDescription(a_entity as Entity)));
                     }
 
                     // With a_reloadPage the data source is searched by the key text, so the page
@@ -612,18 +628,17 @@
                 // position at the time the action runs.
                 Text.UpdateUI(new UpdateUIAction(() =>
                 {
-                    if (Fields.Length > 1)
+                    if (DescriptionAction != null || Fields.Length > 1)
                     {
-                        // The description is empty when nothing is selected or when the Fields[1]
-                        // property is null; otherwise it is that property's string form.
-                        Text.Text = GetCurrent() == null ? string.Empty :
-                                    (GetCurrent() as Entity).GetPropertyValue(Fields[1]) == null ? string.Empty :
-                                    (GetCurrent() as Entity).GetPropertyValue(Fields[1]).ToString();
+                        // The description is empty when nothing is selected or when GetDescription
+                        // has no text for the current row.
+                        var current = GetCurrent() as Entity;
+                        Text.Text = current == null ? string.Empty : (GetDescription(current) ?? string.Empty);
                     }
                     else
                     {
-                        // A description box needs at least two fields; with only Fields[0] this
-                        // throws inside the posted action.
+                        // Without a registered description callback the box needs at least two
+                        // fields; with only Fields[0] this throws inside the posted action.
                         throw new Exception("Não foi encontrado o campo para associar ao campo de descrição.");
                     }
                 }));
@@ -675,8 +690,8 @@
 
             if (Text != null)
             {
-                // The description box is disabled, since it only mirrors the selected row's
-                // Fields[1] value.
+                // The description box is disabled, since it only mirrors the description of the
+                // selected row.
                 Text.Enabled = false;
             }
 
@@ -786,6 +801,50 @@
         public void ClearConditions()
         {
             Conditions.Clear();
+        }
+
+        /* RegisterDescription
+    * 
+    * Registra como o texto do campo de descrição é composto a partir do registro selecionado.
+    *
+    */
+        public YodaViewLookup<Entity> RegisterDescription(GetDescriptionAction a_action)
+        {
+            // Only one callback is kept: a later call replaces the earlier one, and null goes back
+            // to the Fields[1] value.
+            DescriptionAction = a_action;
+
+            // Before Init the callback is only stored. After it, the text on display is composed
+            // again, but only when the selected key is among the loaded rows; otherwise the
+            // current row could belong to another record.
+            if (DataSource != null && Lookup.Properties.GetIndexByKeyValue(Lookup.EditValue) >= 0)
+            {
+                UpdateTextEdit();
+            }
+            return this;
+        }
+
+        /* GetDescription
+    * 
+    * Retorna o texto de descrição do registro recebido.
+    *
+    */
+        private string GetDescription(Entity a_entity)
+        {
+            if (DescriptionAction == null)
+            {
+                // Null when the Fields[1] property is null.
+                return a_entity.GetPropertyValue(Fields[1])?.ToString();
+            }
+
+            // An entity without a Fields[0] value leaves the lookup empty, so the callback is not
+            // asked to describe it and the box stays empty too.
+            if (a_entity.GetPropertyValue(Fields[0]) == null)
+            {
+                return string.Empty;
+            }
+
+            return DescriptionAction(a_entity);
         }
 
         /* RegisterEventOnChanged
